A full download run always treats the image at index 0 as the one to show: it is the only item handed to the page, and nothing controls which images are fetched early. When someone opens a later image in a long list, the one they want may wait behind images nobody is looking at. Callers should be able to begin a run at an image of their choice, have it fetched first with its nearest neighbours next, and have that image handed to the page. An index outside the list should be rejected. Existing runs must behave as they do now.

Start runs a Parallel.For over the whole list, capped by MaxDownloadThreads, and each iteration passes its own index to ImageDisplay. Deep inside that method, the check on index == 0 decides whether the page receives the item through DisplayAwaitingImage. So "the image to show first" is not something a caller can express for a run; it is fixed as the first element of the list, and apart from fetching a single item, the only thing that can be asked for is a run over everything.

The second half of the problem is ordering. Parallel.For makes no promise about the sequence in which indices begin, and it tends to give workers separate stretches of the range rather than single indices in turn. Take ten images, a cap of 4 and a reader who wants the one at index 6. Under the present lines, index 6 begins whenever some worker reaches it, possibly after several others, and when it arrives the page is not handed it, because 6 is not 0. The page is handed index 0 instead.

What I want is a second entry point that takes an index. With the same ten images and StartFrom(6), the indices are taken as 6, 7, 5, 8, 4, 9, 3, 2, 1, 0. The first four fetches are therefore the wanted image, the one after it, the one before it and the one after next, and the item at 6 is the one given to DisplayAwaitingImage. Spreading outwards suits a reader who will probably swipe one step either way; wrapping round from 6 to 9 and then back to 0 would leave the previous image until last.

Producing the order is not enough if the loop does not respect it. A plain Parallel.ForEach over an enumerable buffers chunks per worker, and those chunks grow, so a worker could sit on several near neighbours while another picks up distant ones. Partitioner.Create with EnumerablePartitionerOptions.NoBuffering makes each worker take one index at a time from the shared sequence. That keeps the start order as close to the list I generate as parallel work allows, and it needs only System.Collections.Concurrent from the standard library. Each item is a whole network request, so the cost of taking them singly does not matter.

This orders when items begin, not when they finish. A small image at index 7 can complete before a large one at 6, and that is fine: the aim is that the wanted image never waits for a free worker behind others. Going further and fetching 6 alone before opening the other workers would delay everything else for little gain, so I leave the parallelism as it is.

I prefer a separate method to an optional parameter on Start. Callers probably run Start on a background thread, since it blocks, and may pass it as a method group; an optional parameter would stop such a reference converting to a parameterless delegate. With a new name, Start keeps its signature, its Parallel.For and its treatment of index 0. I also decide against quietly moving Start onto the new ordered loop, because nobody calling it has asked for a different scheduling of their downloads.

The body of the loop then has two users, so it moves into a private DownloadItem. It keeps the early return for a cancelled run or an item already Downloaded, the empty catch for TaskCanceledException and the Failed state for any other exception. The one thing it needs beyond the index and the shared HttpClient is whether this item should go to the page, which Start answers with i == 0 and StartFrom with i == firstIndex.

ImageDisplay is public and takes an int index, so its signature has to survive, along with its meaning that index 0 is the one shown. I could have exploited that by passing 0 for the chosen item and something else for the rest, but then the argument would no longer be an index and the next reader would be misled. Instead the work sits in a private FetchImage with a showOnPage flag, and ImageDisplay becomes a thin call that passes index == 0. A direct call with index 0 or index 3 gives the same result as today.

Bad indices need a definite answer. Without a check, StartFrom(12) on ten images would yield 12 first, and DownloadItem would fail on the list access outside its try block, surfacing as an AggregateException out of the loop. Checking up front and throwing ArgumentOutOfRangeException is clearer and happens before any request is made. An empty list has no valid first index, so StartFrom(0) throws there as well, whereas Start on an empty list simply has nothing to iterate over. I think that is right for a method whose argument names a real image.

At the edges the sequence stays sound. StartFrom(0) on three images gives 0, 1, 2, and StartFrom(2) gives 2, 1, 0, since each side is tested separately against the bounds. A single image yields just its own index, because the distance loop never runs. Every index appears exactly once, so no image is fetched twice in one run and none is missed.

Some behaviour carries over deliberately. If the chosen item is already Downloaded when its turn comes, DownloadItem returns before the page is called, exactly as happens to index 0 in Start. If its fetch throws anything other than a TaskCanceledException, it is marked Failed and the hand-over is not reached. The comments that name Start as the home of the Downloaded check and of the cancellation handling have to follow the code to DownloadItem, and the file summary should mention the new way to begin a run.

A test should pin the order with a cap of one worker, where ten images and a first index of 6 must request the sequence above, and check that only that item is handed to the page. It should also cover both ends of the list, the rejected values -1 and Count, and a plain Start still handing over index 0. The page and the download call may need some stand-in for that, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Downloads a list of images over HTTP, decodes each into a SkiaSharp image stored on its
  * ImageDownload, and tells the owning ImagePage as images arrive. Start works through the whole
- * list on a capped number of parallel workers, while Download fetches one item asynchronously.
- * Both paths read the same cancellation token source, so one call to Cancel stops both. Every
+ * list on a capped number of parallel workers, StartFrom does the same outwards from a chosen
+ * image, and Download fetches one item asynchronously.
+ * All of them read the same cancellation token source, so one call to Cancel stops them all. Every
  * request goes through an HttpClient from CreateHttpClient, whose headers depend on whether a
  * share code was given. The constructor marks every item Queued; each worker then moves its item
  * to Downloaded or Failed, or leaves it Queued when cancelled.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Resets every item to Queued, even ones already Downloaded. As a result, the Downloaded
-        /// check in Start only skips items completed after construction, for example by Download.
+        /// check in DownloadItem only skips items completed after construction, for example by Download.
         /// </summary>
         public ImageDownloader(List<ImageDownload> downloads, ImagePage page, string shareCode)
         {
@@ -67,34 +69,75 @@
 
             // MaxDownloadThreads caps how many items download at once: with a value of 4, a list
             // of 10 images runs at most 4 requests together.
-            Parallel.For(0, _imageDownloads.Count, new ParallelOptions { MaxDegreeOfParallelism = RaltaBex.MaxDownloadThreads }, i =>
-            {
-                var download = _imageDownloads[i];
-
-                try
-                {
-                    if (_cancellationTokenSource.IsCancellationRequested || download.State == ImageDownloadState.Downloaded)
-                    {
-                        return;
-                    }
-
-                    ImageDisplay(download, i, httpClient);
-                }
-                catch (TaskCanceledException ex)
-                {
-                }
-                catch (Exception ex)
-                {
-                    download.State = ImageDownloadState.Failed;
-                }
-            });
+            Parallel.For(0, _imageDownloads.Count, new ParallelOptions { MaxDegreeOfParallelism = RaltaBex.MaxDownloadThreads }, i => DownloadItem(i, i == 0, httpClient));
+        }
+
+        /// <summary>
+        /// Blocks like Start, but begins with the item at firstIndex, goes on with its nearest
+        /// neighbours, and hands that item to the page instead of the one at index 0.
+        /// </summary>
+        public void StartFrom(int firstIndex)
+        {
+            if (firstIndex < 0 || firstIndex >= _imageDownloads.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstIndex));
+            }
+
+            var httpClient = CreateHttpClient();
+
+            // Without buffering each worker takes one index at a time, so items begin in order.
+            var order = Partitioner.Create(OrderFrom(firstIndex), EnumerablePartitionerOptions.NoBuffering);
+            Parallel.ForEach(order, new ParallelOptions { MaxDegreeOfParallelism = RaltaBex.MaxDownloadThreads }, i => DownloadItem(i, i == firstIndex, httpClient));
+        }
+
+        /// <summary>
+        /// Yields every index once, by distance from firstIndex: 2 of 5 gives 2, 3, 1, 4, 0.
+        /// </summary>
+        private IEnumerable<int> OrderFrom(int firstIndex)
+        {
+            yield return firstIndex;
+
+            for (var distance = 1; distance < _imageDownloads.Count; distance++)
+            {
+                if (firstIndex + distance < _imageDownloads.Count)
+                    yield return firstIndex + distance;
+                if (firstIndex - distance >= 0)
+                    yield return firstIndex - distance;
+            }
+        }
+
+        private void DownloadItem(int index, bool showOnPage, HttpClient httpClient)
+        {
+            var download = _imageDownloads[index];
+
+            try
+            {
+                if (_cancellationTokenSource.IsCancellationRequested || download.State == ImageDownloadState.Downloaded)
+                {
+                    return;
+                }
+
+                FetchImage(download, showOnPage, httpClient);
+            }
+            catch (TaskCanceledException ex)
+            {
+            }
+            catch (Exception ex)
+            {
+                download.State = ImageDownloadState.Failed;
+            }
         }
 
         public void ImageDisplay(ImageDownload imageDownload, int index, HttpClient httpClient)
         {
+            FetchImage(imageDownload, index == 0, httpClient);
+        }
+
+        private void FetchImage(ImageDownload imageDownload, bool showOnPage, HttpClient httpClient)
+        {
             {
                 // Blocks until the bytes arrive, so each download holds its worker thread; a
-                // cancellation is thrown as it is, for Start to keep the item's state.
+                // cancellation is thrown as it is, for DownloadItem to keep the item's state.
                 var imageBytes = RaltaBex.DownloadImageAsync(imageDownload.Url, _cancellationTokenSource.Token, httpClient).GetAwaiter().GetResult();
                 var imgStream = new MemoryStream(imageBytes);
                 // Decode returns null when the bytes are not an image format SkiaSharp can read,
@@ -111,9 +154,9 @@
 
                 if (_imagePage != null)
                 {
-                    // Only the item at index 0 is handed to the page here, whether it decoded or
-                    // failed.
-                    if (index == 0)
+                    // Only the item the run is meant to show is handed to the page here, whether
+                    // it decoded or failed.
+                    if (showOnPage)
                         _imagePage.DisplayAwaitingImage(imageDownload);
                 }
             }
